The event layer table can fetch one exact layer, the first listed layer of a field, or the last listed one, but it gives no way to move through a field. A caller that wants the layer after the current one has to guess the next number, and the lookup throws when that number does not exist. Please let callers get a field's layers in number order, find the next layer or learn that there is none, and ask whether a layer is the last, from a row as well. None of this should depend on row order in the file. Existing lookups must behave as they do now.

Every lookup here answers a question about one row. The three-argument getData needs the full key of area, field and layer number. The getData above it takes an area and a field and returns the first match, and the two getMaxLayerNum overloads return the last listed match. Nothing answers the question a layered field naturally raises, which is what comes after the layer the player is on.

The only route today is to add one to the layer number and call the three-argument getData. That lookup ends in First(), so it throws as soon as the guessed number has no row. It throws at the end of a field, which is an ordinary situation and not an error, and it also throws if the numbering has a gap. A caller could check getMaxLayerNum first, and the quest result code does compare the player's layer number with the Layer_num of that row. That check still does not cover a gap, and it relies on the last listed row being the highest layer.

That reliance is stated openly in the header comment and again inside the field version of getMaxLayerNum, where the last row in load order stands for the highest layer. I could change the max methods to compare values, but callers already use them, and a badly sorted file would then give them different rows. The request is for something new, so I leave those results alone and make the new lookups compare Layer_num themselves.

The base piece is getLayers(area_id, field_id). It filters on the same two ids as the existing field lookups, orders by Layer_num and returns a list. OrderBy is a stable sort, so rows that share a number stay in load order, which agrees with the three-argument getData returning the earlier row for a duplicated key. ToList builds a new list on each call, so a caller can rearrange it without touching the stored one, although the row objects inside are the shared ones. An unknown field gives an empty list, which is the honest answer to a listing.

On top of that, getNextLayer takes the first row whose number is strictly greater than the one given, and returns null when there is none. I choose null over an exception because reaching the last layer is expected, and catching an exception from First() to detect it would be clumsy. The strict comparison also means a duplicate of the current layer is never offered as its own successor. The search stays inside one field. Moving on to another field would be a rule about quest flow, and nothing in these lines says what that rule should be.

isLastLayer compares the given number with the highest one in the ordered list. I considered defining it as getNextLayer returning null, but then a field with no rows at all would count as finished. Calling Last() on the empty list throws instead, which matches how getMaxLayerNum treats a missing field. A number above the highest layer counts as last, since nothing follows it. That also fits the existing caller, which treats a number below the maximum as having more to come.

Take area 2, field 1 with rows listed as layers 1, 2 and 4. With the player on layer 2, the present approach calls getData(2, 1, 3), and First() throws because no row has layer 3. With the new lookup, getNextLayer(2, 1, 2) returns the layer 4 row, getNextLayer(2, 1, 4) returns null, and isLastLayer(2, 1, 4) is true.

Now take the same field listed as 3, 1, 2. getMaxLayerNum(2, 1) returns the layer 2 row, because that row is listed last, and it keeps doing so. getLayers(2, 1) returns 1, 2, 3, getNextLayer(2, 1, 2) returns the layer 3 row, and isLastLayer(2, 1, 2) is false. The two families can therefore disagree on an unsorted file, so the header comment has to say which lookups follow load order and which follow the number. Its present claim that every lookup returns the first or last match would otherwise become false.

The quest map code already holds an EventLayerMaster for the current position, so passing its three ids back into the table would be needless repetition. I give the row its own getNextLayer() and isLastLayer(), which simply pass on its ids. They are methods and not properties because the loader probably fills rows through their properties, and an extra read-only one might confuse it. That is an inference about the base class, and methods avoid the question.

Tests should pin down sorted, gapped and shuffled rows, the null result on the highest layer, and the exception from isLastLayer for a field with no rows. They should also include a neighbouring field with higher numbers, to show that it never leaks into the answer. One assertion on the shuffled rows should confirm that getMaxLayerNum still returns the last listed row, so the old contract stays visible beside the new one.

@@ -1,10 +1,11 @@
 /*
  * Loads the event layer master file and looks up layer rows; each row ties an area id, field id
  * and layer number to a layer name, category and BGM id. Every lookup filters the list stored
- * under the EventLayerMaster type name in the inherited masters collection. It returns the first
- * or last match in load order. The "max" methods therefore depend on the file's sort order: area
- * id for getMaxAreaid, and layer number within an area or field for getMaxLayerNum. First and Last
- * throw when nothing matches.
+ * under the EventLayerMaster type name in the inherited masters collection. getData and the "max"
+ * methods return the first or last match in load order. The "max" methods therefore depend on the
+ * file's sort order: area id for getMaxAreaid, and layer number within an area or field for
+ * getMaxLayerNum. First and Last throw when nothing matches. getLayers, getNextLayer and
+ * isLastLayer go by the Layer_num values instead, so they give the same layers in any file order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +55,30 @@
         return masters[typeof(EventLayerMaster).Name].Cast<EventLayerMaster>().Where(x => x.Area_id == area_id && x.Field_id == field_id).First();
     }
 
+    /*--------------------------------------------------------------------------------------------
+    * エリアIDとフィールドIDから、レイヤー番号の昇順に並べたEventLayerMasterのリストを取得
+    --------------------------------------------------------------------------------------------*/
+    public static List<EventLayerMaster> getLayers(int area_id, int field_id)
+    {
+        // Sorted by number, not by load order; rows sharing a number keep their load order.
+        // An unknown field gives an empty list.
+        return masters[typeof(EventLayerMaster).Name].Cast<EventLayerMaster>().Where(x => x.Area_id == area_id && x.Field_id == field_id).OrderBy(x => x.Layer_num).ToList();
+    }
+
     public static EventLayerMaster getData(int area_id, int field_id, int layer_num)
     {
         // Uses the full three-part key; a duplicated key returns the earlier row.
         return masters[typeof(EventLayerMaster).Name].Cast<EventLayerMaster>().Where(x => x.Area_id == area_id && x.Field_id == field_id && x.Layer_num == layer_num).First();
+    }
+
+    /*--------------------------------------------------------------------------------------------
+    * 同じフィールド内で次のレイヤーのEventLayerMasterを取得（次がなければnull）
+    --------------------------------------------------------------------------------------------*/
+    public static EventLayerMaster getNextLayer(int area_id, int field_id, int layer_num)
+    {
+        // Takes the nearest higher number, so gaps in the numbering are skipped. Reaching the end
+        // of a field is normal, hence null and not an exception.
+        return getLayers(area_id, field_id).FirstOrDefault(x => x.Layer_num > layer_num);
     }
 
     public static EventLayerMaster getMaxLayerNum(int area_id)
@@ -71,6 +92,16 @@
         // Same rule narrowed to one field: the last matching row in load order stands for the
         // highest layer.
         return masters[typeof(EventLayerMaster).Name].Cast<EventLayerMaster>().Where(x => x.Area_id == area_id && x.Field_id == field_id).ToList().Last();
+    }
+
+    /*--------------------------------------------------------------------------------------------
+    * 指定したレイヤー番号がフィールド内の最後のレイヤーかどうか
+    --------------------------------------------------------------------------------------------*/
+    public static bool isLastLayer(int area_id, int field_id, int layer_num)
+    {
+        // Last throws for a field without rows, so a wrong id is not mistaken for a finished
+        // field.
+        return layer_num >= getLayers(area_id, field_id).Last().Layer_num;
     }
 
     #endregion
@@ -138,4 +169,20 @@
         get { return bgm_id; }
         set { this.bgm_id = value; }
     }
+
+    /// <summary>
+    /// 同じフィールド内の次のレイヤー（次がなければnull）
+    /// </summary>
+    public EventLayerMaster getNextLayer()
+    {
+        return EventLayerMasterTable.getNextLayer(area_id, field_id, layer_num);
+    }
+
+    /// <summary>
+    /// フィールド内の最後のレイヤーかどうか
+    /// </summary>
+    public bool isLastLayer()
+    {
+        return EventLayerMasterTable.isLastLayer(area_id, field_id, layer_num);
+    }
 }
